An add-on can say that its range is expressed in WBS terms, but it offers no matching way to get the two ends of that range, as it does for phases. Let callers ask an add-on for its minimum and maximum WBS codes and get empty text when the range is not a WBS one, so they need not interpret raw stored values themselves.

The add-on recognises two range choices, "P" and "W". The "W" side stops at a yes/no answer: a comparison of `CurrentValues.RangeChoice` with `WbsRangeChoice`. The phase side has a proper member, `RangeMaximumPhase`. Anyone who learns that the range is a WBS one has to reach into `CurrentValues.RangeMaxValue` and remember to test the choice first, because the same field serves both choices.

I add two read-only string properties, `RangeMaximumWbsCode` and `RangeMinimumWbsCode`, beside the WBS check they depend on. Returning a related entity, as the phase property does, would need a WBS entity and a way to read it, which is far more than this need calls for. I also leave out setters: assigning a WBS code raises the question of whether it should switch the range choice, and reading is the actual gap. Under another choice I return empty text instead of throwing, since a getter that throws is awkward for display code and empty already reads as "no WBS code".

With `RangeChoice` "W" and `RangeMaxValue` "02.10", the add-on today only confirms that the range is a WBS one; with the new property `RangeMaximumWbsCode` gives "02.10". With `RangeChoice` "P" and `RangeMaxValue` "A1", it gives an empty string, so a phase key is never passed off as a WBS code. A null stored value under "W" also comes back as empty, so callers have a single "nothing there" case. One limit remains: if some code switches the choice to "W" without replacing the stored values, the old text is returned as it stands. Whether any code does that still has to be checked.

Neither getter writes to `CurrentValues`, so reading one cannot mark an add-on as changed. The `WbsRangeChoice` constant gets a summary saying what the range values hold under it. A test should pin down both ends under "W" with different values, so that a minimum/maximum mix-up shows, then the empty result under "P" and for a null value.

@@ -28,6 +28,10 @@
         /// </summary>
         internal const string PhaseRangeChoice = "P";
 
+        /// <summary>
+        /// RangeChoice value under which RangeMinValue and RangeMaxValue hold WBS codes, read through
+        /// RangeMinimumWbsCode and RangeMaximumWbsCode.
+        /// </summary>
         internal const string WbsRangeChoice = "W";
 
         /// <summary>
@@ -94,6 +98,22 @@
         public bool IsRangeChoiceWbs
         {
             get { return CurrentValues.RangeChoice == WbsRangeChoice; }
+        }
+
+        /// <summary>
+        /// WBS code at the upper end of the range; empty when unset or under any other range choice.
+        /// </summary>
+        public string RangeMaximumWbsCode
+        {
+            get { return IsRangeChoiceWbs ? (CurrentValues.RangeMaxValue ?? string.Empty) : string.Empty; }
+        }
+
+        /// <summary>
+        /// WBS code at the lower end of the range; empty when unset or under any other range choice.
+        /// </summary>
+        public string RangeMinimumWbsCode
+        {
+            get { return IsRangeChoiceWbs ? (CurrentValues.RangeMinValue ?? string.Empty) : string.Empty; }
         }
 
         public PhaseEntity RangeMaximumPhase
